The shield tests mostly check lifetimes by looking shields up by name, so they cannot tell which shield they found. When two shields are killed together, the "still there" check passes as long as either one survives, and the respawn test would not notice two shields coming back instead of one. The "not directly under a respawner" case also never tries a shield under a child of the player, and the enemy-shield test claims "never back" with no respawner present. The tests should check each shield by identity and cover these cases.

The shield tests lean on GameObject.Find("Shield") and GameObject.Find("EnemyShield") to decide whether a shield is alive. Find answers by name and returns whichever matching object it meets first. That is fine when only one shield can exist. In ShieldNotDirectlyUnderARespawnerStaysForItsDeathDurationAndNeverComesBack, though, two shields are killed in the same second and the only check at 2 seconds is Assert.NotNull(GameObject.Find("Shield")). If the shield under "Enemy" were destroyed at once, ignoring its DeathDuration of 2, the loose one would still satisfy Find and the test would pass. The test name promises that each shield stays for its death duration, but the check cannot tell them apart.

I want a check by identity. The spawner test already reads Scene.objects and filters it with LINQ, and a prefab drone never shows up there, so Scene.objects is probably exactly the live scene. A small helper, InScene, that asks whether Scene.objects contains a given object answers "is this one still here" without going through names. I prefer this to giving each shield its own name. The respawner is found through the "Shield" name, and names also feed the DeathDuration behaviour under test, so renaming the shields could change what is being tested.

With that helper, the loose-shield test can hold its shields in an array, kill them all, and check every one with Assert.All. At 2 seconds each must still be in the scene, and at 22 each must be gone. The existing Assert.Null on Find("Shield") and the DoesNotContain on "shield respawn" stay, so nothing is loosened. I also want a third shield in that test: one under an "Arm" object that is itself parented to the player. "Not directly under" is the rule the name states, and a grandchild of the respawner is the case most likely to slip through if the parent check ever walks up the hierarchy. So Player() is now kept in a variable.

EnemyShieldIsGoneAfterItsDeathDurationAndNeverBack has no respawner in the scene at all, so its "never back" part is trivially true. I add a Player() at the start so a ShieldResporn exists. The test then runs 20 more seconds past the 22-second check, to 42, well beyond the 15 seconds a respawn would take, and asserts that no EnemyShield reappears and "shield respawn" never appears in the log. The NotNull on Find at 2 seconds becomes Assert.True(InScene(shield)), which is at least as strict because it names the very object. I also add an identity check at 22 next to the Find check.

In PlayerShieldComesBackUnderPlayer15SecondsAfterEachDeath, the checks at 16 and 32 take the first "Shield" Find returns and compare it with the dead one and the player's transform. A respawner that created two shields per death would still pass. Right after `back` is fetched, I assert that Scene.objects holds exactly one object named "Shield", using Assert.Single with a predicate. The prefab passed to the respawner is created with prefab: true, so it should not be counted.

Take the loose-shield test at 2 seconds with a defect where the enemy-parented shield skips its death duration. Today Find("Shield") returns the loose shield and the test passes. With the new check, InScene(underEnemy) is false, so Assert.All fails and names the element. In the player test, if each death produced two shields, at 16 seconds Find returns one of them and every current assertion holds. The new Assert.Single sees a count of 2 and fails.

Some edge cases need care. The Arm shield's parent is created through the same object-initializer form already used for the enemy shield itself, so it is built the same way as in the existing test. Adding Player() to the enemy test relies on the respawner acting only on shields parented to the player, which the loose-shield test already assumes. Each comment that gave a timeline or a reason is updated to match the new checks, so none of them now states something false.

@@ -26,6 +26,12 @@
     {
         for (int i = 0; i < seconds; i++) Scene.Step(1);
     }
+
+    /// <summary>
+    /// Whether this exact object is still in the scene, unlike Find, which is satisfied by any
+    /// object with the same name.
+    /// </summary>
+    static bool InScene(GameObject obj) => Scene.objects.Contains(obj);
 
     static GameObject ShieldUnder(GameObject parent, float deathDuration = 0, bool prefab = false)
     {
@@ -80,6 +86,8 @@
             Assert.Null(GameObject.Find("Shield"));
             Run(1);
             var back = GameObject.Find("Shield");
+            // Exactly one shield comes back per death, not just at least one.
+            Assert.Single(Scene.objects, o => o.name == "Shield");
             Assert.NotSame(dead, back);
             Assert.Same(player.transform, back.transform.parent);
             Run(1);
@@ -90,31 +98,44 @@
     [Fact]
     public void EnemyShieldIsGoneAfterItsDeathDurationAndNeverBack()
     {
+        // A respawner is in the scene, so "never back" is tested against something that could
+        // bring a shield back.
+        Player();
         var shield = new GameObject("EnemyShield") { transform = { parent = new GameObject("Enemy").transform } };
         shield.AddComponent<Health>();
         shield.AddComponent<EnemyShield>().DeathDuration = 2;
-        // Killed at 1 second, still found at 2, gone by 22.
+        // Killed at 1 second, still there at 2, gone by 22 and still gone at 42, well past the
+        // 15 seconds a respawn would take.
         Run(1);
         shield.GetComponent<Health>().Kill();
         Run(1);
-        Assert.NotNull(GameObject.Find("EnemyShield"));
+        Assert.True(InScene(shield));
+        Run(20);
+        Assert.False(InScene(shield));
+        Assert.Null(GameObject.Find("EnemyShield"));
         Run(20);
         Assert.Null(GameObject.Find("EnemyShield"));
+        Assert.DoesNotContain("shield respawn", log.ToString());
     }
 
     [Fact]
     public void ShieldNotDirectlyUnderARespawnerStaysForItsDeathDurationAndNeverComesBack()
     {
-        // A respawner is in the scene, but neither shield is parented to it.
-        Player();
+        // A respawner is in the scene, but none of the shields is parented directly to it: one is
+        // loose, one is under an enemy and one is under a child of the player.
+        var player = Player();
         var loose = ShieldUnder(null, deathDuration: 2);
         var underEnemy = ShieldUnder(new GameObject("Enemy"), deathDuration: 2);
+        var underArm = ShieldUnder(new GameObject("Arm") { transform = { parent = player.transform } }, deathDuration: 2);
+        var shields = new[] { loose, underEnemy, underArm };
         Run(1);
-        loose.GetComponent<Health>().Kill();
-        underEnemy.GetComponent<Health>().Kill();
+        foreach (var shield in shields) shield.GetComponent<Health>().Kill();
         Run(1);
+        // Every shield stays for its death duration, not just any one of them.
         Assert.NotNull(GameObject.Find("Shield"));
+        Assert.All(shields, shield => Assert.True(InScene(shield)));
         Run(20);
+        Assert.All(shields, shield => Assert.False(InScene(shield)));
         Assert.Null(GameObject.Find("Shield"));
         Assert.DoesNotContain("shield respawn", log.ToString());
     }
